Detect rules for first-time-use plugins can only name an MSI upgrade code or a registry value. A plugin that is simply copied to disk and registers neither cannot be described: any other rule is ignored and the plugin counts as installed, so its absence never triggers the auto-update.

Please let a rule name a file, written as FilePath:'C:\Tools\plugin.dll', with environment variables such as %ProgramFiles% allowed in the path. If the file is absent the update should be necessary, and blocking when the plugin is marked so. Existing UpgradeCode and RegKey rules must behave as they do today.

A detect rule is a short string that is split on colons and both kinds of quote, and the first piece decides how the plugin is looked up. Only UpgradeCode and RegKey are known keywords. The comment beside the split says what happens to the rest: a rule matching neither form leaves the plugin treated as installed. For a plugin that is just a file on disk, that means nobody can write a rule that ever finds it missing, and the update stays quiet when it should run.

The natural extension is a third keyword, FilePath, compared without regard to case as the RegKey one is. The awkward part is the split itself. Colon is a delimiter, so FilePath:'C:\Tools\plugin.dll' comes apart as "FilePath", "C" and "\Tools\plugin.dll". Taking the second piece, which is enough for an upgrade code, would test for a file called "C". I could glue the pieces back together, but the split drops empty parts and forgets which delimiter stood where, so a folder name containing an apostrophe would come back wrong.

So I use the pieces only to recognise the keyword and read the path from the rule text. The helper finds the keyword, takes everything after it and trims spaces, colons and quotes from both ends. Since the first piece has to equal the keyword exactly, its first occurrence in the text is that piece, even if the keyword itself is quoted. Delimiters inside the path survive because only the ends are trimmed. Changing the delimiter set instead would alter how the two existing forms are read, which I don't want.

Take that example rule for a plugin marked blocking, with the file absent. Today the first piece is neither known keyword, so both outputs stay as they were, false and false if this is the only plugin. With the new branch the path becomes C:\Tools\plugin.dll, File.Exists gives false, and both outputs become true. With the file present, the branch changes nothing. If the plugin isn't marked blocking, only the need for an update is set.

Fixed paths are a poor fit for settings shared between machines, so the path goes through Environment.ExpandEnvironmentVariables first. A rule such as FilePath:'%ProgramFiles%\Viewer\viewer.dll' then becomes C:\Program Files\Viewer\viewer.dll where that variable holds C:\Program Files. An undefined variable is left as literal text, so the file isn't found and the plugin counts as missing. Rule authors should also remember that %ProgramFiles% depends on whether the process is 32-bit or 64-bit, and that per-user variables follow the account the monitor runs under, which still has to be checked.

File.Exists suits this because it answers false instead of throwing for a malformed or unreadable path, so one bad path just counts as a missing plugin. It also answers false for a directory, which is right for a rule that promises a file. A relative path would resolve against the working directory, so rules should give absolute ones. A rule with nothing between its quotes yields only the keyword piece, fails the two-piece minimum and is still ignored like any unknown rule.

The branch sits just before the RegKey one, and since each compares the first piece with a different keyword, the order between them doesn't matter. The RegKey condition, with its four-piece minimum, stays as it is. The program's entry point builds this class with a settings stub and calls NecessaryToRunAutoUpdate with an out argument; that signature stays put. Two comments would become false, the opening summary that lists two kinds of rule and the "neither form" remark, so both need rewording.

Tests should pin a drive-letter path with the file present and absent, the blocking and non-blocking cases, a path using an environment variable, and a folder name with an apostrophe. A differently cased keyword and an empty quoted path are worth a case each. An unknown keyword should still leave the plugin treated as installed. All of these can run against a temporary file and a fake settings stub returning suitable JSON, with backslashes escaped in the rule text.

@@ -1,13 +1,14 @@
 /*
  * Decides whether a plugin auto-update must run. It reads a JSON list of plugin settings from the
- * settings store and checks each first-time-use plugin's detect rule. A rule is either an MSI
- * upgrade code, checked through msi.dll, or a registry key and value name, checked under HKLM then
- * HKCU. Any such plugin found missing makes the update necessary, and a missing plugin marked
- * blocking also sets IsBlocking.
+ * settings store and checks each first-time-use plugin's detect rule. A rule is an MSI upgrade
+ * code, checked through msi.dll, a registry key and value name, checked under HKLM then HKCU, or
+ * a file path, checked on disk. Any such plugin found missing makes the update necessary, and a
+ * missing plugin marked blocking also sets IsBlocking.
  */
 using Dazzle.Logger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +24,7 @@
 
         private const string UpgradeCodeText = "UpgradeCode";
         private const string RegKeyText = "RegKey";
+        private const string FilePathText = "FilePath";
 
         [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern UInt32 MsiEnumRelatedProducts(string strUpgradeCode, int reserved, int iIndex, StringBuilder sbProductCode);
@@ -77,6 +79,19 @@
             }
 
             return IsGalretiaPluginInstalled;
+        }
+
+        private bool PluginFileExists(string detectRule)
+        {
+            // The path is read from the rule text after the keyword, not from the split parts,
+            // because the split would cut C:\Dir\App.dll at the drive colon. Only the ends are
+            // trimmed, so a quote or colon inside the path is kept.
+            int pathStart = detectRule.IndexOf(FilePathText, StringComparison.OrdinalIgnoreCase) + FilePathText.Length;
+            string filePath = detectRule.Substring(pathStart).Trim(' ', ':', '\"', '\'');
+
+            // An undefined variable stays in the path as literal text, so the file is not found.
+            // File.Exists returns false, without throwing, for a malformed path or a directory.
+            return File.Exists(Environment.ExpandEnvironmentVariables(filePath));
         }
 
         public bool NecessaryToRunAutoUpdate(out bool IsBlocking)
@@ -113,13 +128,24 @@
                             char[] deliminator = { ':', '\"', '\'' };
                             // Splitting on colon and both quote kinds, with empty parts dropped,
                             // turns UpgradeCode:'X' into ["UpgradeCode", "X"]. A rule matching
-                            // neither form leaves the plugin treated as installed.
+                            // none of the forms below leaves the plugin treated as installed.
                             string[] deliminatedString = detectRule.Split(deliminator, StringSplitOptions.RemoveEmptyEntries);
 
                             if (deliminatedString.Length >= 2
                                 && String.Compare(deliminatedString[0], UpgradeCodeText, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 if (!GalretiaPluginInstalled(deliminatedString[1]))
+                                {
+                                    if (autoUpdatePlugin.PluginSettings.IsBlocking)
+                                        IsBlocking = true;
+                                    necessaryToRunAutoUpdate = true;
+                                }
+                            }
+                            else if (deliminatedString.Length >= 2
+                                && String.Compare(deliminatedString[0], FilePathText, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                // FilePath rules need the unsplit text, see PluginFileExists.
+                                if (!PluginFileExists(detectRule))
                                 {
                                     if (autoUpdatePlugin.PluginSettings.IsBlocking)
                                         IsBlocking = true;
